A procedure transaction statement can say that a transaction begins, but not at which isolation level. A model author who needs serializable or snapshot behaviour has nowhere to record it, and the choice is lost to anything that reads the model.

Let a begin statement carry an optional standard ADO.NET isolation level, settable at construction or afterwards, kept on copy and shown in the display name and trace. Reject undefined levels, and constructing a commit or rollback with a level. Statements without a level must behave exactly as today. Generating SQL from the level is separate work.

The statement holds two pieces of state, an operation and a flag saying whether the procedure exits. That is enough for commit and rollback, but a begin has one more property that matters in practice: the isolation level the transaction runs under. Nothing in the fields, the constructors or the copy code has room for it, so the model cannot express the difference between a plain begin and a serializable one. I want to close that gap in the statement itself, because it is the object that describes the transaction.

For the type I take the isolation level enum from System.Data instead of inventing one. Its members are the levels people already know from ADO.NET, and it has an Unspecified member that means exactly what I need for existing statements: nobody has asked for anything. A home-made enum would only need mapping back later, and a free string would let misspelt levels into the model. I write the type with its namespace, since the natural name for the property is the same as the type's name and the qualified form leaves no doubt which one is meant.

The default deserves care. Unspecified has the value -1, not 0, and 0 is not a defined member at all. A bare field would therefore start out holding a level that does not exist, and every statement made without a level would look as if it had one. The field needs an explicit initializer. That also covers the blank instances which the CreateNew overloads make and then fill through CopyTo, because a field initializer runs whichever constructor is used.

For construction I add one longer form per existing pair of parents, view and parent statement, taking the level last. The current three-argument constructors forward to it with Unspecified. Changing their signatures to carry an optional parameter would be shorter, but it would break already compiled callers, and other assemblies use this class: the SQL Server producer works with the type directly. Forwarding keeps the existing signatures in place both for source and for binaries.

The callers I know of stay as they are. Procedure builds its begin and commit statements from the body and an operation, the if statement builds a rollback from a parent and an operation, and the raise statement passes an explicit false for the exit flag. None of those calls mentions a level, so none of them can run into the new checks, and each ends up with Unspecified. The last one goes through the three-argument form that I am turning into a forwarder, and its exit flag is passed along untouched.

A level on a commit or rollback makes no sense, and the question is where to say so. I reject it in the new constructors, where both values arrive together and the contradiction is certain. The message can be a plain literal, as I have no resource entry for it and will not guess at one.

I do not want the property setter to make the same demand. A property grid or a loader may probably set the properties in any order, and a setter that looks at the operation would then fail or succeed depending on that order. It would also raise the question of what happens when the operation changes from begin to commit after a level has been set. Leaving the setters independent avoids both problems, and the existing remark in the constructor already says that the operation and exit setters do not depend on each other.

What the setter does check is that the value is a defined member. A cast such as 5 to the enum compiles happily, and without a check it would travel through copies and show up in output as a bare number. InvalidEnumArgumentException fits, it derives from ArgumentException, and the file's existing use of component model attributes suggests the namespace is at hand. Because the constructors assign through the property, the check holds for them too.

Since the setter is permissive about the operation, a statement may end up as a commit with a level still stored. Readers should not each have to work out what that means, so I add a read-only property that is true only when the operation is Begin and the level is not Unspecified. The display name and the trace both go through it, and a producer can ask the same question later. A stored level on a commit is then harmless and comes back into force if the operation returns to Begin.

Copying matters most for silent loss. CopyTo sets the exit flag and the operation on the target one by one, so a new field that is not added there would vanish on every copy without any error. I copy the stored level itself, not the effective one, so that a copy has exactly the state of its source, including a dormant level on a commit. The values are already validated, so the setter on the target cannot refuse them.

In the display name the level belongs directly behind the begin text, inside that case of the switch, so that the exit marker still comes after the whole description of the operation. I spell the compound levels as words, since this text is for people: a begin at ReadCommitted gains " (isolation level: read committed)". A begin without a level gets nothing extra. The rollback and commit cases need no change.

The trace names the operation by its enum member, so I let it name the level the same way. Take a begin that does not exit. Today it writes the non-exit prefix followed by "Begin", and with Unspecified it still does, in one WriteLine. With Serializable it writes the same prefix followed by "Begin (isolation level: Serializable)". To keep this on one line I first choose the text in the two branches and then write it once at the end, which avoids doubling the branches.

This change does not make any database use the level. The SQL Server producer reads the operation and the exit flag from the statement and will presumably go on doing so, which means its output does not change until it is taught about the level. I prefer to keep that apart, because each database has its own syntax and its own supported levels; Chaos and Snapshot in particular are not available everywhere. The documentation on the property should not promise more than the model does.

Tests should pin down the unchanged side first: a statement built with the three-argument constructors reports Unspecified, reports no effective level, and gives the same display name and trace as before. Then a Serializable begin should keep its level through CopyTo and show it in both texts. Constructing a commit with Serializable should throw ArgumentException, while a commit with Unspecified should not. Assigning an undefined value should throw and leave the earlier level in place, and switching a levelled begin to Commit should drop the level from both texts without forgetting it.

@@ -21,6 +21,9 @@
 		private bool _exitProcedure;
 		private ProcedureTransactionOperationType _operation;
 
+		// Unspecified is not the zero value of the enumeration, so it must be assigned explicitly.
+		private System.Data.IsolationLevel _isolationLevel = System.Data.IsolationLevel.Unspecified;
+
 		/// <summary>
 		/// Used only by the CreateNew overloads, which then fill in the fields through CopyTo.
 		/// </summary>
@@ -47,9 +50,22 @@
 		/// <param name="operation">The procedure transaction operation.</param>
 		/// <param name="exitProcedure">The the procedure must exit immediatly.</param>
 		public ProcedureTransactionStatement(View view, ProcedureTransactionOperationType operation, bool exitProcedure)
+			: this(view, operation, exitProcedure, System.Data.IsolationLevel.Unspecified)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the ProcedureTransaction class.</summary>
+		/// <param name="view">The procedure view.</param>
+		/// <param name="operation">The procedure transaction operation.</param>
+		/// <param name="exitProcedure">The the procedure must exit immediatly.</param>
+		/// <param name="isolationLevel">The requested isolation level. Must be Unspecified unless the operation is Begin.</param>
+		public ProcedureTransactionStatement(View view, ProcedureTransactionOperationType operation, bool exitProcedure, System.Data.IsolationLevel isolationLevel)
 			: base(view)
 		{
-			// Operation is set before ExitProcedure, though neither setter depends on the other.
+			CheckIsolationLevel(operation, isolationLevel);
+
+			// The level is checked against the operation above; the setters do not depend on each other.
+			this.IsolationLevel = isolationLevel;
 			this.Operation = operation;
 			this.ExitProcedure = exitProcedure;
 		}
@@ -67,8 +83,21 @@
 		/// <param name="operation">The procedure transaction operation.</param>
 		/// <param name="exitProcedure">The the procedure must exit immediatly.</param>
 		public ProcedureTransactionStatement(ProcedureStatement parent, ProcedureTransactionOperationType operation, bool exitProcedure)
+			: this(parent, operation, exitProcedure, System.Data.IsolationLevel.Unspecified)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the ProcedureTransaction class.</summary>
+		/// <param name="parent">The parent procedure statement.</param>
+		/// <param name="operation">The procedure transaction operation.</param>
+		/// <param name="exitProcedure">The the procedure must exit immediatly.</param>
+		/// <param name="isolationLevel">The requested isolation level. Must be Unspecified unless the operation is Begin.</param>
+		public ProcedureTransactionStatement(ProcedureStatement parent, ProcedureTransactionOperationType operation, bool exitProcedure, System.Data.IsolationLevel isolationLevel)
 			: base(parent)
 		{
+			CheckIsolationLevel(operation, isolationLevel);
+
+			this.IsolationLevel = isolationLevel;
 			this.Operation = operation;
 			this.ExitProcedure = exitProcedure;
 		}
@@ -114,6 +143,9 @@
 
 			copy.ExitProcedure = this.ExitProcedure;
 			copy.Operation = this.Operation;
+
+			// The stored level is copied even when the operation makes no use of it.
+			copy.IsolationLevel = this.IsolationLevel;
 		}
 
 		/// <summary>Gets or sets a boolean value indicating whether the procedure must exit.</summary>
@@ -152,6 +184,74 @@
 			}
 		}
 
+		/// <summary>Gets or sets the isolation level requested for the transaction.</summary>
+		/// <remarks>
+		/// The level only has a meaning when the operation is Begin. It can be set whatever the operation is,
+		/// so that the properties can be assigned in any order; use HasIsolationLevel to know if it applies.
+		/// </remarks>
+		/// <value>The isolation level, or Unspecified when no particular level is requested.</value>
+		[ModelLevel(ModelLevel.ProjectOrFile)]
+		[Category("Persistence")]
+		[DisplayName("Isolation Level")]
+		public System.Data.IsolationLevel IsolationLevel
+		{
+			get
+			{
+				return _isolationLevel;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Data.IsolationLevel), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Data.IsolationLevel));
+
+				_isolationLevel = value;
+			}
+		}
+
+		/// <summary>Gets a boolean value indicating whether the statement begins a transaction with a specific isolation level.</summary>
+		/// <value>True if the operation is Begin and an isolation level is specified, False otherwise.</value>
+		[Browsable(false)]
+		public bool HasIsolationLevel
+		{
+			get
+			{
+				return this.Operation == ProcedureTransactionOperationType.Begin &&
+					this.IsolationLevel != System.Data.IsolationLevel.Unspecified;
+			}
+		}
+
+		/// <summary>Checks that an isolation level is only given to a statement that begins a transaction.</summary>
+		/// <param name="operation">The procedure transaction operation.</param>
+		/// <param name="isolationLevel">The requested isolation level.</param>
+		private static void CheckIsolationLevel(ProcedureTransactionOperationType operation, System.Data.IsolationLevel isolationLevel)
+		{
+			if (operation != ProcedureTransactionOperationType.Begin && isolationLevel != System.Data.IsolationLevel.Unspecified)
+				throw new ArgumentException("An isolation level can only be specified when the operation is Begin.", "isolationLevel");
+		}
+
+		/// <summary>Gets the text used to show an isolation level in the display name.</summary>
+		/// <param name="isolationLevel">The isolation level.</param>
+		/// <returns>The level in lower case, with its words separated by spaces.</returns>
+		private static string GetIsolationLevelText(System.Data.IsolationLevel isolationLevel)
+		{
+			switch (isolationLevel)
+			{
+				case System.Data.IsolationLevel.ReadUncommitted:
+					return "read uncommitted";
+
+				case System.Data.IsolationLevel.ReadCommitted:
+					return "read committed";
+
+				case System.Data.IsolationLevel.RepeatableRead:
+					return "repeatable read";
+
+				// The other levels are single words.
+				default:
+					return isolationLevel.ToString().ToLowerInvariant();
+			}
+		}
+
 		/// <summary>Gets the display name.</summary>
 		/// <param name="indent">The indent in character.</param>
 		/// <returns>The display name.</returns>
@@ -165,6 +265,10 @@
 			{
 				case ProcedureTransactionOperationType.Begin:
 					builder.Append(Handler.GetValue<string>(761, Assembly.GetExecutingAssembly()));
+
+					if (this.HasIsolationLevel)
+						builder.Append(" (isolation level: " + GetIsolationLevelText(this.IsolationLevel) + ")");
+
 					break;
 
 				case ProcedureTransactionOperationType.Rollback:
@@ -195,11 +299,18 @@
 		public override void Trace(IndentedTextWriter writer)
 		{
 			// The trace text names the operation by its enum member name, with a different prefix
-			// when the statement exits.
+			// when the statement exits. An isolation level that applies follows on the same line.
+			string text;
+
 			if (this.ExitProcedure)
-				writer.WriteLine(Handler.GetValue<string>(3137, Assembly.GetExecutingAssembly()) + Operation.ToString());
+				text = Handler.GetValue<string>(3137, Assembly.GetExecutingAssembly()) + Operation.ToString();
 			else
-				writer.WriteLine(Handler.GetValue<string>(511, Assembly.GetExecutingAssembly()) + Operation.ToString());
+				text = Handler.GetValue<string>(511, Assembly.GetExecutingAssembly()) + Operation.ToString();
+
+			if (this.HasIsolationLevel)
+				text += " (isolation level: " + this.IsolationLevel.ToString() + ")";
+
+			writer.WriteLine(text);
 		}
 	}
 }
